The test window answers every modal dialog by accepting it, so no test can check what the program does when the user cancels: closing the save or open file dialog, declining a folder choice, or pressing Cancel on a question. Tests should be able to say, dialog by dialog, whether to accept or cancel. Tests that give no answers must keep working exactly as they do now.

Window starts a 50 ms timer. On each tick, `accept` walks `Application.OpenForms` and skips the main form and any form without an `AcceptButton`. For every other dialog it stores the message box text if the form has a `msgbox_text` field, then calls `dialog.AcceptButton.PerformClick()`. The answer is hard-wired, so every test runs only the happy path. The branches where the user backs out of a file dialog or a question can never run under test. For a key tool, those are exactly the paths where it matters that nothing gets written.

I don't want a single "cancel everything" switch. A flow like creating an info file can open several dialogs in a row, and a test may want to accept the first and cancel the second. So Window gets a public queue of booleans, `answers`, and each dialog the timer handles takes the next one: true accepts, false cancels. When the queue is empty the dialog is accepted. With no answers queued, the behaviour is exactly today's, so every existing test keeps its meaning. A small `answer(params bool[])` method enqueues several replies at once, so a test can write `w.answer(true, false)` before clicking a button.

Cancelling means clicking the form's `CancelButton`, which, like `AcceptButton`, is an `IButtonControl` with `PerformClick`. Some dialogs may have no cancel button, probably a message box that only has OK. For those a false answer falls back to the accept button. The dialog still closes and the test doesn't hang in a modal loop. The message text is still recorded before the button is chosen, so `messages` fills in the same way whichever answer is given. Answers are used in the order the timer meets the dialogs. That is the order they open, because each modal dialog blocks the next until it is closed. The skip conditions stay as they are, so forms with no `AcceptButton` never use up an answer.

For example, with `answers` empty, clicking `btCreateFileInfo` on a found key opens the save dialog. The timer accepts it, and the program reports the file it wrote in a message that contains "файле ". With `w.answer(false)` queued first, the same click sees the save dialog's cancel button pressed instead. A test can then assert that no such message arrives and that no file appears in the key's folder. A queue of `true, false` accepts the first dialog and cancels the second, then goes back to accepting.

The class summary says the timer accepts every modal dialog. That is no longer true as written, so I'll reword it to mention the queued answers. No caller changes: `form`, `messages`, `get`, `text`, `enabled`, `click` and the constructor keep their signatures. A test should pin down the cancel path of one file dialog. It should also check that an unqueued dialog after a consumed answer is accepted again.

@@ -12,13 +12,19 @@
 namespace lorraDex.Tests
 {
     /// <summary>
-    /// The program's window, shown; a timer accepts every modal dialog it opens (message boxes, the
+    /// The program's window, shown; a timer answers every modal dialog it opens (message boxes, the
     /// file and folder dialogs with their preset names) and keeps the message boxes' texts.
+    /// Dialogs take their answers from <see cref="answers"/> in turn; once it is empty they are accepted.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly InfoForm form = new InfoForm();
         public readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Answers for the next dialogs, in the order they open: true accepts, false cancels
+        /// (a dialog without a cancel button is accepted all the same).
+        /// </summary>
+        public readonly Queue<bool> answers = new Queue<bool>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Window(string vendor = null)
@@ -39,8 +45,19 @@
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                     messages.Add((string)text.GetValue(dialog));
-                dialog.AcceptButton.PerformClick();
+                bool yes = answers.Count == 0 || answers.Dequeue();
+                IButtonControl button = yes || dialog.CancelButton == null ? dialog.AcceptButton : dialog.CancelButton;
+                button.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Queues answers for the next dialogs: true accepts, false cancels.
+        /// </summary>
+        public void answer(params bool[] replies)
+        {
+            foreach (bool reply in replies)
+                answers.Enqueue(reply);
         }
 
         public T get<T>(string name) where T : Control
